The couvert settings carry a charging window, a late-arrival cut-off and a child age limit, but nothing on them says whether a guest seated at a given moment owes the couvert, or how much. An attraction only answers for an hour of the day, so a show running past midnight also matches the small hours before it performs. We want one answer from a local date and time: which evening the charge belongs to, its amount and its attraction, respecting the cut-off after midnight. The child age limit should be answerable too. The existing hour check must keep its results.

The couvert rules are stored here but mostly not decided here. The settings have an end to the default window, an `ExemptAfter` time and an `ExemptChildrenMaxAge`, and the only rule with behaviour near them is the payout share. `CouvertAttraction` does a little better with `Covers`, but that takes a `TimeOnly` and so knows nothing about the date. Anyone who wants to know whether a guest pays has to put these pieces together alone.

The weak point is midnight. `Covers` handles a late show by accepting anything at or after `StartsAt` or before `EndsAt`. That is right for the hour alone, but `PerformsOn` plays no part in it. A show from 22:00 to 02:00 has two stretches that match on its own calendar day: the late evening, which is the show, and the first two hours of that day, which belong to the night before.

Take that show with `PerformsOn` set to 14 March 2025. A guest seated at 00:30 on 14 March gives `Covers(00:30)`, and since 00:30 is before 02:00 the answer is true, although the show begins some twenty-one hours later. A guest seated at 00:30 on 15 March gets the same true, this time correctly. The two cannot be told apart from the argument, so the fix needs the date as an input and cannot be a tweak to the comparison.

The cut-off has the same trap. `ExemptAfter` is a bare time, and the obvious comparison of a seating time with it fails once the window crosses midnight. With a cut-off of 23:30 on the same show, a guest seated at 00:15 arrives later than the cut-off in every practical sense, yet 00:15 is smaller than 23:30 on the clock. What matters is how far into the window each time lies.

That suggests measuring everything from the start of the window. Subtracting one `TimeOnly` from another in .NET goes round the clock and never yields a negative span, so the distance from the start is a single expression. I put it in a small value, `CouvertChargeWindow`, which both the settings and the attraction can produce. A time is inside when its distance from the start is less than the distance of the end. For the late show the length is four hours; 01:00 is three hours in and inside, 02:00 is four hours in and outside, 21:00 is twenty-three hours in and outside.

This must agree with the present two-branch condition, because the couvert service already calls `Covers` with the time taken from a seating moment and stops when it is false. For an ordinary window the end stays exclusive and the start inclusive. An end of 00:00 still means up to midnight. When start and end are equal, the present first branch can never be satisfied, and the new comparison asks for a span less than zero, which is also never true. So `Covers` can delegate to the window and keep its signature and its results, with a comment that says plainly that it looks at the hour only.

The date then comes from `EveningOf`. Outside the window it returns null; inside, a time earlier on the clock than the start can only be in the part past midnight, so it counts for the previous day. For the guest at 00:30 on 14 March it gives 13 March, which is not `PerformsOn`, and the attraction's new `PlaysAt` is false. For 00:30 on 15 March it gives 14 March and `PlaysAt` is true, provided the attraction is active.

I considered changing `Covers` itself to compare the day, but its argument carries none, and the existing caller passes only a time. Changing its parameter would break that call for no gain. I also considered storing an end date beside `PerformsOn`, but that touches saved data for something that follows from the two times already there. A separate question with its own name leaves existing callers alone and lets them move over when it suits.

On the settings, `DueFor` puts the rules in order. It gives nothing when the couvert is disabled, nothing when an attraction is passed that is not playing at that moment, and nothing outside the window. Then it applies the cut-off and returns the evening, the amount and the attraction id. An attraction brings its own window and `AmountCents`; without one, the default window and `DefaultAmountCents` apply. I do not fall back to the defaults when the attraction passed in does not cover the guest, which matches how the service stops when `Covers` fails. Picking the attraction stays with the caller.

With the cut-off at 23:30 and the 22:00 start, the cut-off lies an hour and a half in. The guest at 00:15 on 15 March is two and a quarter hours in, so nothing is due, while a guest at 23:00 on 14 March is one hour in and owes the attraction's amount for the evening of 14 March. The present comment says guests are exempt after the cut-off, so I read it strictly: someone seated at exactly 23:30 still pays. How the service treats that exact instant today still has to be checked before it adopts this method. A cut-off that lies outside the window has no effect, because no seating inside the window is further from the start than it is, and the comment on the property should say so.

Age is a separate question, and I keep it out of `DueFor`. The amount is per couvert, and `Basis` probably decides whether that is counted by guest or otherwise, so leaving out a child is a matter of counting and belongs to whoever counts. `ExemptsAge` just compares whole years with the limit, inclusive because the property is a maximum age. With a limit of 10, a child of 10 is exempt and one of 11 is not. With no limit set, the lifted comparison against null is false and nobody is exempt.

The windows are exposed as methods, not properties. The classes look like persisted entities, and a method cannot be taken for a column by a mapper or appear in a serialized body, in the same way that `Covers` is a method now. Nothing stored changes: no property is added to the settings or the attraction, and the two new types only carry results. The seating moment is a plain `DateTime` already in the restaurant's local time, which the caller must ensure, just as it does when it passes a time to `Covers`.

Tests should pin the late show on both sides: 00:30 on the performance date is not playing, 00:30 the day after is, and 02:00 the day after is not. They should compare `Covers` across an ordinary window, one ending at midnight and one with equal ends. For `DueFor` they should cover the disabled state, an inactive attraction, the default amount with no attraction, and the cut-off just before, at and after its instant, including a seating past midnight. The age limit needs the boundary and the null case.

@@ -2,6 +2,41 @@
 using Solretor.ServiceDefaults;
 
 namespace Solretor.Api.Modules.Couvert;
+
+/// <summary>
+/// A charging window between two local times, the end not included. When the end is
+/// earlier on the clock than the start, the window runs past midnight and still
+/// belongs to the evening it started on.
+/// </summary>
+public readonly record struct CouvertChargeWindow(TimeOnly StartsAt, TimeOnly EndsAt)
+{
+    /// <summary>
+    /// How far past the start a local time lies, going round the clock: subtracting
+    /// one TimeOnly from another never gives a negative span.
+    /// </summary>
+    public TimeSpan SinceStart(TimeOnly local) => local - StartsAt;
+
+    /// <summary>Equal start and end make an empty window, not a whole day.</summary>
+    public bool Contains(TimeOnly local) => SinceStart(local) < SinceStart(EndsAt);
+
+    /// <summary>
+    /// The evening a local moment belongs to, or null outside the window. The hours
+    /// past midnight count for the day before.
+    /// </summary>
+    public DateOnly? EveningOf(DateTime local)
+    {
+        var time = TimeOnly.FromDateTime(local);
+        if (!Contains(time)) return null;
+
+        var day = DateOnly.FromDateTime(local);
+        return time < StartsAt ? day.AddDays(-1) : day;
+    }
+}
+
+/// <summary>
+/// One couvert owed: the evening it belongs to, its amount, and the attraction if any.
+/// </summary>
+public sealed record CouvertDue(DateOnly Evening, long AmountCents, Guid? AttractionId);
 
 public sealed class CouvertSettings : IVersioned
 {
@@ -21,10 +56,12 @@
     /// </summary>
     public TimeOnly DefaultEndsAt { get; set; } = new(23, 0);
     /// <summary>
-    /// Null leaves no cut-off after which guests are exempt.
+    /// Guests seated later than this are exempt, counted from the start of the window,
+    /// so a cut-off before midnight also exempts arrivals past it. Null leaves no
+    /// cut-off; one outside the window has no effect.
     /// </summary>
     public TimeOnly? ExemptAfter { get; set; }
-    /// <summary>Age in whole years; null = no age exemption.</summary>
+    /// <summary>Age in whole years, itself still exempt; null = no age exemption.</summary>
     public int? ExemptChildrenMaxAge { get; set; }
     public bool WaiterMayExempt { get; set; }
 
@@ -53,6 +90,32 @@
         CouvertPayoutMode.Percentage when PayoutRate is { } rate => collected.ApplyRate(rate),
         _ => collected,
     };
+
+    /// <summary>The window that applies when no attraction brings its own.</summary>
+    public CouvertChargeWindow DefaultWindow() => new(DefaultStartsAt, DefaultEndsAt);
+
+    /// <summary>
+    /// What one couvert comes to for a guest seated at a local moment, or null when
+    /// nothing is owed. An attraction brings its own window and amount; without one the
+    /// defaults apply. How often the amount counts, and for whom, is the caller's matter.
+    /// </summary>
+    public CouvertDue? DueFor(DateTime seated, CouvertAttraction? attraction)
+    {
+        if (!Enabled) return null;
+        if (attraction is not null && !attraction.PlaysAt(seated)) return null;
+
+        var window = attraction?.Window() ?? DefaultWindow();
+        if (window.EveningOf(seated) is not { } evening) return null;
+        if (IsPastCutOff(window, TimeOnly.FromDateTime(seated))) return null;
+
+        return new CouvertDue(evening, attraction?.AmountCents ?? DefaultAmountCents, attraction?.Id);
+    }
+
+    /// <summary>Whether a guest of this age, in whole years, is exempt as a child.</summary>
+    public bool ExemptsAge(int years) => years <= ExemptChildrenMaxAge;
+
+    private bool IsPastCutOff(CouvertChargeWindow window, TimeOnly seated) =>
+        ExemptAfter is { } cutOff && window.SinceStart(seated) > window.SinceStart(cutOff);
 }
 
 /// <summary>
@@ -76,6 +139,7 @@
     public Guid RestaurantUnitId { get; set; }
 
     public string Name { get; set; } = "";
+    /// <summary>The day the show starts on, also when it runs past midnight.</summary>
     public DateOnly PerformsOn { get; set; }
     public TimeOnly StartsAt { get; set; }
     public TimeOnly EndsAt { get; set; }
@@ -89,12 +153,19 @@
     public long Version { get; set; }
 
     /// <summary>
-    /// Whether the window covers an hour — including a show that runs past midnight,
-    /// where the window is the pair of ranges either side of it.
-    /// </summary>
-    public bool Covers(TimeOnly local) => StartsAt <= EndsAt
-        ? local >= StartsAt && local < EndsAt
-        : local >= StartsAt || local < EndsAt;
+    /// Whether the window covers an hour — including a show that runs past midnight.
+    /// Looks at the hour only; <see cref="PlaysAt"/> also takes the day into account.
+    /// </summary>
+    public bool Covers(TimeOnly local) => Window().Contains(local);
+
+    /// <summary>The show's own charging window.</summary>
+    public CouvertChargeWindow Window() => new(StartsAt, EndsAt);
+
+    /// <summary>
+    /// Whether the show is active and on at a local moment. The hours past midnight
+    /// belong to the evening before, so they match the day after <see cref="PerformsOn"/>.
+    /// </summary>
+    public bool PlaysAt(DateTime local) => Active && Window().EveningOf(local) == PerformsOn;
 }
 
 /// <summary>
